The signed-in user can carry its own numbering for bank slips and NF-e plus a default NF-e series, but the record only stores the raw values. Every screen or service has to work out for itself whether the company sequence applies, how to move to the next number, and how to format the series. That logic is easy to get wrong. For example, adding one to an empty sequence quietly stays empty. The user record should answer these questions itself, give the next number of its own sequence, and give the series in the three-digit form used on the invoice.

Today the own-numbering fields are plain nullable values. `BankSlipSequence` and `FiscalInvoiceSequence` are `int?`, and one shared comment explains that null means the company sequence applies. `FiscalInvoiceSerieDefault` is a bare string. Nothing on the class says whether the user numbers on its own. Nothing moves the sequence forward, and nothing shapes the series. The only helpers in the ViewModel region are display strings such as `ProfileName` and `CreatedAtDetail`.

That pushes the rules out to the callers, and they each do it their own way. One place writes `BankSlipSequence = BankSlipSequence + 1`. Another checks `FiscalInvoiceSequence.HasValue`. The invoice generator pads the series with `FiscalInvoiceSerieDefault?.PadLeft(3, '0')`. The increment is the fragile one. In C#, a null `int?` plus one is still null, so if that line ever runs for a user on the company sequence it does nothing and reports nothing. The padding has its own edge: an empty series becomes "000", and a value with stray spaces is padded with its spaces kept.

I want the record to expose this knowledge once. I'll add two ignored flags, `HasOwnBankSlipSequence` and `HasOwnFiscalInvoiceSequence`, each just `HasValue` on its field. I'll add an ignored `FiscalInvoiceSerie` that gives the series trimmed and left-padded to three digits, or null when nothing usable is stored. Finally, two methods, `TakeNextBankSlipSequence` and `TakeNextFiscalInvoiceSequence`, advance the matching sequence by one and return the new value. When the company sequence applies, they return null and leave the field alone.

I considered a single generic "next number" helper that takes an enum for the document kind. The two sequences are separate stored columns, though, and the callers already think of them separately. Two small methods read more plainly at the call site and need no new type. I also considered making the increment throw when the field is null. The field's own contract says null is a legitimate state, and callers already branch on `HasValue`, so returning null keeps with that convention and lets a caller fall back to the company sequence.

The new getters must carry `[Ignore]`, as every computed member in the ViewModel region already does. Without it, SQLite would try to map them as columns of the `ApplicationUser` table. Methods are not mapped, so the two `TakeNext...` methods need nothing. No stored column changes: the table keeps exactly the properties it has today, so saved rows and whatever the server sends stay compatible. I'll put the methods in their own `Methods` region after the ViewModel region.

The comments need care. The shared summary above `BankSlipSequence` only documents that one property. I'll give each sequence its own summary that keeps the "null when the company sequence applies" wording and points to the method that advances it. `FiscalInvoiceSerieDefault` gets a summary pointing to the padded form. The class summary mentions only the token and permissions, so it should also mention the user's own document numbering.

Here is how a few inputs behave. A user with `BankSlipSequence` = 41 gets 42 back from `TakeNextBankSlipSequence`, and the field then holds 42. That matches what the existing `+ 1` line produces for a non-null value. A user with `BankSlipSequence` = null gets false from `HasOwnBankSlipSequence` and null from the method, with the field still null. The null case now shows in the return value instead of vanishing. For the series, "1" gives "001" both in the existing caller expression and in `FiscalInvoiceSerie`. " 2 " stays " 2 " under the caller's `PadLeft`, because it is already three characters long, but gives "002" under the new property. An empty string gives "000" today and null from the new property, which I think is right: an empty default means there is no default.

Nothing existing changes behaviour. The callers keep reading and writing the same properties with the same types, so the increment line, the `HasValue` check and the padding expression all compile and behave as before. Moving them onto the new members is a later step that can happen file by file. Edge cases worth noting: a sequence at `int.MaxValue` would overflow on increment exactly as the current `+ 1` does. I leave that alone, because inventing a limit the server may not share would be worse. The methods mutate only the in-memory object. Persisting the new value stays with whoever saves the user today.

A test should pin the following. A user with sequence 41 returns 42 and keeps 42. A null sequence returns null and stays null. The flags mirror `HasValue`. `FiscalInvoiceSerie` maps "1" to "001", " 2 " to "002", and both "" and null to null. A value that is already three digits, such as "123", should come back unchanged. Since the existing fiscal tests already build an `ApplicationUser` with `FiscalInvoiceSequence` and `FiscalInvoiceSerieDefault`, these cases fit alongside them naturally.

@@ -8,8 +8,8 @@
 namespace _belleno.Model.Authentication
 {
     /// <summary>
-    /// The signed-in user (a single row on the device), with the access token and the
-    /// permissions the screens check.
+    /// The signed-in user (a single row on the device), with the access token, the
+    /// permissions the screens check and the user's own document numbering.
     /// </summary>
     [Table("ApplicationUser")]
     public class ApplicationUser : BaseModel
@@ -42,10 +42,18 @@
         public bool AllowScheduled { get; set; }
 
         /// <summary>
-        /// Own numbering of the user's bank slips and NF-e; null when the company sequence applies.
+        /// Own numbering of the user's bank slips; null when the company sequence applies.
+        /// Use <see cref="TakeNextBankSlipSequence"/> to advance it.
         /// </summary>
         public int? BankSlipSequence { get; set; }
+        /// <summary>
+        /// Own numbering of the user's NF-e; null when the company sequence applies.
+        /// Use <see cref="TakeNextFiscalInvoiceSequence"/> to advance it.
+        /// </summary>
         public int? FiscalInvoiceSequence { get; set; }
+        /// <summary>
+        /// Default NF-e series as stored; see <see cref="FiscalInvoiceSerie"/> for the padded form.
+        /// </summary>
         public string FiscalInvoiceSerieDefault { get; set; }
         #endregion
 
@@ -69,6 +77,49 @@
         public string ProfileName => Profile.GetEnumDescription();
         [Ignore]
         public string CreatedAtDetail => CreatedAt.FormatDatePtBR();
+        /// <summary>
+        /// True when the user's bank slips follow the user's own sequence instead of the company's.
+        /// </summary>
+        [Ignore]
+        public bool HasOwnBankSlipSequence => BankSlipSequence.HasValue;
+        /// <summary>
+        /// True when the user's NF-e follow the user's own sequence instead of the company's.
+        /// </summary>
+        [Ignore]
+        public bool HasOwnFiscalInvoiceSequence => FiscalInvoiceSequence.HasValue;
+        /// <summary>
+        /// Default NF-e series trimmed and padded to three digits; null when none is set.
+        /// </summary>
+        [Ignore]
+        public string FiscalInvoiceSerie => string.IsNullOrWhiteSpace(FiscalInvoiceSerieDefault) ? null : FiscalInvoiceSerieDefault.Trim().PadLeft(3, '0');
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Advances the user's own bank slip sequence and returns the new number;
+        /// returns null and leaves the value untouched when the company sequence applies.
+        /// </summary>
+        public int? TakeNextBankSlipSequence()
+        {
+            if (!HasOwnBankSlipSequence)
+                return null;
+
+            BankSlipSequence = BankSlipSequence.Value + 1;
+            return BankSlipSequence;
+        }
+
+        /// <summary>
+        /// Advances the user's own NF-e sequence and returns the new number;
+        /// returns null and leaves the value untouched when the company sequence applies.
+        /// </summary>
+        public int? TakeNextFiscalInvoiceSequence()
+        {
+            if (!HasOwnFiscalInvoiceSequence)
+                return null;
+
+            FiscalInvoiceSequence = FiscalInvoiceSequence.Value + 1;
+            return FiscalInvoiceSequence;
+        }
         #endregion
     }
 }
